Whenever the archive reader reports a change in its sequence list, the sequences panel throws the whole tree away and builds it again. With several cameras, every camera the user has expanded collapses on each update. The view then jumps, because the node that was at the top may now be hidden inside a collapsed camera. While a recording is still growing, these updates can arrive often enough to make the tree unusable. The tree should change only where the sequence list actually changed. Expanded cameras, the highlight on the current sequence, scroll position and selection should all survive a refresh.

Today ShowSequences builds a complete set of fresh TreeNode objects and hands them to SetTreeNodes. SetTreeNodes saves the Tag of the selected node and the Tag of the top node, calls tree.Nodes.Clear(), and adds the new nodes. Then it looks the two Tags up again by value through FindNodeByOldValue. That restores selection and the top node, but nothing else about the old nodes survives. In particular, whether a camera node was expanded is a property of the node object. Clear discards it, and BuildNodes never expands anything, so every camera comes back collapsed.

The damage goes beyond the lost expansion. Suppose the top node was a sequence under an expanded camera. After the rebuild, FindNodeByOldValue still finds the equivalent sequence node as a child of the new camera node. But that child sits inside a collapsed parent, so setting it as TopNode either has no effect or forces the parent open in a way the user did not ask for. The sequence marking suffers too. The "selected" image key and the RoyalBlue colour are reset to "sequence" on every rebuild, and ShowCurrentSequences has to repaint all of them from scratch. So a refresh that only lengthens the last sequence still touches every node in the tree.

The fix I want is to stop replacing the tree and instead merge the freshly built nodes into the one that is already on screen. BuildNodes and BuildSequenceNodes can stay exactly as they are. They produce the desired state cheaply and they already hold all the formatting rules. Only SetTreeNodes changes its approach. It compares the desired nodes with the existing ones and does the minimum: it removes what vanished, inserts what is new, moves what changed position, and updates text and Tag on the rest.

To pair old and new nodes I reuse SuitsForSelection. It already encodes what "the same node" means in this panel. Cameras match by reference or by ID. Sequences match by CameraID plus RecordStart, because each rebuild produces new CameraSequence instances. That is exactly the identity a merge needs. It also means that a sequence whose RecordEnd keeps moving forward during an ongoing recording is recognised as the same node, so only its text changes. Its comment gets a sentence saying it now serves the merge as well.

The merge works on one collection at a time. First it walks the existing nodes backwards and removes every one with no partner among the wanted nodes. Then it walks the wanted nodes in order. For position i it looks for a partner at index i or later, because positions before i are already settled. If there is no partner, the wanted node is inserted at i. If the partner is found further down, it is moved to i. Then the partner is updated. After the pass, any surplus tail is removed. A tail can only exist if two old nodes paired with the same wanted node, for example after duplicate keys. Because the removal pass leaves only nodes that have a partner, the collection always holds at least i settled nodes when Insert(i) runs, so the index is always valid.

Updating a surviving node means copying over the new Tag, and the new Text only when it differs, so an unchanged label is not redrawn. A camera node then merges its children recursively, and its own expanded flag is never touched. A sequence node keeps its image key and colour as they are. ShowSequences still calls ShowCurrentSequences right after SetTreeNodes. SelectOrUnselectNode only changes nodes whose state differs from what it computes, so a merged node is repainted only when its new bounds change whether it contains the current time. I extend that comment to say so.

There is a trap with the fresh nodes. In the single-camera case, the sequence nodes that become roots are children of newNodes[0]. The same holds for the children of every wanted camera node when they end up inserted under an existing camera. WinForms is unhappy about a node that still belongs to another parent being inserted elsewhere. The current code gets away with it because the whole temporary tree is thrown away. With a merge, some children are taken while their siblings stay behind. So the children are first copied into a list, and the parent's collection is cleared before the children are used.

The two tree shapes need some thought. With exactly one camera, the roots are sequence nodes and ShowRootLines is false. Otherwise the roots are camera nodes and root lines are shown. I considered a field that remembers the previous shape and forces a full clear when it flips. It turns out to be unnecessary. SuitsForSelection compares types exactly, so a sequence root never pairs with a camera node. When the shape flips, the removal pass drops every root and the insert pass adds the new ones, which is the old behaviour. In that case the saved Tags still bring back selection and top node through FindNodeByOldValue. That helper searches roots and their direct children, which covers both shapes. ShowRootLines is now assigned only when it actually has to change, so the tree is not restyled on every refresh.

Selection and top node are still restored after EndUpdate, but only when the node found is different from what the tree already reports. In the common case the merge keeps the very same node objects, so FindNodeByOldValue returns the node that is already selected and nothing happens. Restoring the top node still matters when new sequences are inserted above it. Those insertions push the visible rows down, and setting TopNode back keeps the user's view steady.

An example with two cameras. Camera A has three sequences and is expanded; camera B has one sequence and is collapsed. A new sequence is appended to B's list. Today both camera nodes are recreated, A collapses, and its children disappear from view. The label for B changes from "B (1, …)" to "B (2, …)", in the same way as before. With the merge, A's node and its three children are left alone. B's node gets the new text, and because BuildSequenceNodes walks the list backwards, the new sequence is inserted as B's first child. B stays collapsed, as it was.

A second example, with a single camera and flat roots. The recording is in progress and the last sequence's RecordEnd moves forward by a few seconds. Today every root is recreated with the "sequence" key, and the one containing the current time is then switched back to "selected" and RoyalBlue. With the merge, the one affected root changes its text, for example from "10:00:00 - 10:05:00 …" to "10:00:00 - 10:05:04 …". Its marking stays, and ShowCurrentSequences finds nothing to change.

Reordering is the rare path. Camera order follows the order of the infos, and sequence order follows the list order reversed. A move removes a node and inserts it again, and WinForms probably keeps the expanded state across that, though this still has to be checked. The pairing uses a linear search, and the removal pass calls Any for every node, so the cost is quadratic in the number of sequences per camera. For the sizes this panel shows, that is acceptable. A dictionary would need a key type for Camera.ID and CameraSequence that this class does not otherwise depend on, and it would duplicate the matching rules already written in SuitsForSelection.

Callers see no difference in interface. HistoryPanel still calls SetArchiveControl with a reader, and Dispose still calls it with null. With null, the merge receives an empty wanted list and removes every node, so the tree is cleared as before, and the label logic is unchanged. The header comment must stop saying the tree is swapped wholesale, and the summary of SetTreeNodes must describe the merge.

A test should pin down several things. An expanded camera node must still be expanded, and must be the same object, after a refresh that only adds a sequence to another camera. A refresh where only RecordEnd grows must keep the existing sequence node object and its "selected" key, and change only its Text. Going from two cameras to one and back must produce the same roots and ShowRootLines value as a fresh build, with selection restored by value. Detaching children must never raise the error about a node being in two places.

@@ -1,9 +1,10 @@
 /*
  * Shows an archive reader's recorded sequences as a tree grouped by camera, with a total-duration
  * label, and lets the user jump playback to a sequence or export it. SetArchiveControl subscribes
- * to the reader's events. A change in the sequence list rebuilds everything through ShowSequences:
- * build the nodes, swap them in while keeping scroll position and selection, update the label,
- * then mark the current sequences. A change in current time only re-marks which sequence nodes
+ * to the reader's events. A change in the sequence list goes through ShowSequences: build fresh
+ * nodes, merge them into the existing tree so that surviving nodes keep their expansion, marking,
+ * scroll position and selection, update the label, then mark the current sequences. A change in
+ * current time only re-marks which sequence nodes
  * contain that time. Double-click, Enter and the context menu call the reader's Init with a
  * sequence boundary and a direction.
  */
@@ -115,33 +116,102 @@
 		}
 
 		/// <summary>
-		/// Saves the Tags of the selected and top nodes before clearing, because every node is
-		/// rebuilt. It then finds the equivalent new nodes by value. With exactly one camera, that
-		/// camera's sequence nodes become the roots and the camera node itself is dropped, so root
-		/// lines are hidden.
+		/// Takes the children out of a freshly built node so they can be inserted elsewhere without
+		/// belonging to two parents at once.
+		/// </summary>
+		private static List<TreeNode> DetachChildNodes(TreeNode node) {
+			var children = node.Nodes.Cast<TreeNode>().ToList();
+			node.Nodes.Clear();
+			return children;
+		}
+
+		/// <summary>
+		/// Merges the freshly built nodes into the tree instead of clearing it, so nodes that
+		/// survive keep their expanded state, their current-time marking and their place on screen.
+		/// With exactly one camera, that camera's sequence nodes become the roots and the camera
+		/// node itself is dropped, so root lines are hidden. When the shape flips between the two
+		/// forms no root matches and every root is replaced. Selection and top node are then found
+		/// again through the Tags saved beforehand.
 		/// </summary>
 		private void SetTreeNodes(List<TreeNode> newNodes) {
 			object oldSelected = (tree.SelectedNode != null ? tree.SelectedNode.Tag : null);
 			object oldTop = (tree.TopNode != null ? tree.TopNode.Tag : null);
+			bool singleCamera = (newNodes.Count == 1);
+			var wantedNodes = (singleCamera ? DetachChildNodes(newNodes[0]) : newNodes);
 			tree.BeginUpdate();
-			tree.Nodes.Clear();
-			if (newNodes.Count == 1) {
-				tree.ShowRootLines = false;
-				foreach (TreeNode node in newNodes[0].Nodes) {
-					tree.Nodes.Add(node);
-				}
-			} else {
-				tree.ShowRootLines = true;
-				tree.Nodes.AddRange(newNodes.ToArray());
-			}
+			if (tree.ShowRootLines == singleCamera) {
+				tree.ShowRootLines = !singleCamera;
+			}
+			MergeNodes(tree.Nodes, wantedNodes);
 			tree.EndUpdate();
 			var top = FindNodeByOldValue(oldTop);
-			if (top != null) {
+			if (top != null && tree.TopNode != top) {
 				tree.TopNode = top;
 			}
 			var newSelected = FindNodeByOldValue(oldSelected);
-			if (newSelected != null) {
+			if (newSelected != null && tree.SelectedNode != newSelected) {
 				tree.SelectedNode = newSelected;
+			}
+		}
+
+		/// <summary>
+		/// Makes existingNodes equal, in content and order, to wantedNodes. Nodes are paired by
+		/// SuitsForSelection. Existing nodes without a partner are removed, partners are moved to
+		/// the wanted position if needed and updated in place, and wanted nodes without a partner
+		/// are inserted as they are.
+		/// </summary>
+		private void MergeNodes(TreeNodeCollection existingNodes, List<TreeNode> wantedNodes) {
+			for (int i = existingNodes.Count - 1; i >= 0; --i) {
+				var existing = existingNodes[i];
+				if (!wantedNodes.Any(wanted => SuitsForSelection(wanted.Tag, existing.Tag))) {
+					existingNodes.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wantedNodes.Count; ++i) {
+				var wanted = wantedNodes[i];
+				var existing = FindMatchingNode(existingNodes, wanted.Tag, i);
+				if (existing == null) {
+					existingNodes.Insert(i, wanted);
+					continue;
+				}
+				if (existing.Index != i) {
+					existingNodes.Remove(existing);
+					existingNodes.Insert(i, existing);
+				}
+				UpdateNode(existing, wanted);
+			}
+			// Leftovers can only remain when two old nodes paired with the same wanted node.
+			while (existingNodes.Count > wantedNodes.Count) {
+				existingNodes.RemoveAt(existingNodes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Searches from startIndex on, because the nodes before it are already in their final
+		/// place.
+		/// </summary>
+		private TreeNode FindMatchingNode(TreeNodeCollection nodes, object tag, int startIndex) {
+			for (int i = startIndex; i < nodes.Count; ++i) {
+				if (SuitsForSelection(nodes[i].Tag, tag)) {
+					return nodes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the fresh Tag and Text onto a surviving node. A sequence node keeps its image key
+		/// and colour, which ShowCurrentSequences corrects afterwards if the new bounds no longer
+		/// match the current time. A camera node has its children merged the same way, so its
+		/// expanded state is untouched.
+		/// </summary>
+		private void UpdateNode(TreeNode existing, TreeNode wanted) {
+			existing.Tag = wanted.Tag;
+			if (existing.Text != wanted.Text) {
+				existing.Text = wanted.Text;
+			}
+			if (existing.Tag is Camera) {
+				MergeNodes(existing.Nodes, DetachChildNodes(wanted));
 			}
 		}
 
@@ -169,7 +239,8 @@
 		/// <summary>
 		/// Cameras match by reference or by ID. Sequences match by CameraID plus RecordStart,
 		/// because rebuilt sequence objects are new instances. Types are compared exactly, so a
-		/// Camera never matches a CameraSequence.
+		/// Camera never matches a CameraSequence. The same rules pair old and new nodes when
+		/// MergeNodes updates the tree, so a sequence whose RecordEnd grows keeps its node.
 		/// </summary>
 		private bool SuitsForSelection(object objToCheck, object selected) {
 			if (selected.GetType() == typeof(Camera) && objToCheck.GetType() == typeof(Camera)) {
@@ -233,7 +304,8 @@
 				}
 				bool suits = currentTime.BetweenII(sequence.RecordStart, sequence.RecordEnd);
 				// The "selected" image key doubles as the flag for "contains current time". Only
-				// nodes whose state actually changes are updated.
+				// nodes whose state actually changes are updated. Nodes kept by a merge keep their
+				// flag, so after a sequence list change only the affected nodes are repainted.
 				bool selected = (node.ImageKey == "selected");
 				if (selected != suits) {
 					node.ImageKey = node.SelectedImageKey = (suits ? "selected" : "sequence");
